The server playlist grid shows entries in the order their changes happen to arrive, not in the order they will play. When an entry's play time changes, its row stays where it was. Nothing marks which entry is on air or already done, so the operator has to read two text columns to find the current item, and it can sit off screen. Clicking a header also re-sorts the rows by their displayed text. The grid should always list entries by play time, clearly mark the playing and played entries, and bring the playing entry into view.

Today every reported change goes through ShowServerplaylistChange. It finds the row whose Tag is the same serverplaylistData by reference. A delete removes that row. Anything else that has no row yet gets a new one from Rows.Add(), which always appends at the bottom, and then five values are written into it. The position of a row therefore depends only on when the server first reported that entry, not on its PlayTime. A later change to PlayTime rewrites the time text in place and leaves the row between its old neighbours.

A concrete case shows the problem. Entry A with a local play time of 10:00 is reported first, then entry B at 09:00. The grid shows A in row 0 and B in row 1, so the list reads 10:00 above 09:00. If A is then moved to 08:30, row 0 changes its text to 08:30, but nothing checks that row 1 should still follow it. The result only looks right by luck. The "Speelt" and "Gespeeld" columns are plain values in the row, so the only way to find the item on air is to read down a column. Nothing scrolls the grid, so the playing entry can be below the visible area.

I want the grid to keep the rows ordered by play time at all times. I could sort the whole grid after every change with DataGridView.Sort, but that has downsides. It re-sorts all rows for each single-entry change. It loses the selection and scroll position each time. In unbound mode it would compare the cell values, and the visible time cell is a formatted "HH:mm:ss" string that loses the date, so an entry just after midnight would sort above one late the day before. Placing each row at its correct index when it is inserted avoids all of this and costs no more than the linear search the method already does.

To place a row I need a time to compare against. The row's Tag is the live entry, and its PlayTime may already have changed before the row's own change arrives. Comparing against live objects could therefore break the order the grid actually has. So each row stores the time it was placed by. I add a sixth column that holds the local play time as a DateTime and is hidden. A private constant names its index, so the method that places rows and the method that writes them agree. The new rows stay unbound like the existing ones, and SetValues now writes six values. The comment in the Shown handler about hooking the event only once the columns exist now says six columns and six values.

On a change, the method first looks up the row by reference, as before. If the row exists but its stored time no longer equals the entry's current local play time, the row is removed and treated as new. A row with no stored time mismatch stays where it is, which keeps ordinary status flips such as IsPlaying cheap and avoids disturbing selection. A new row is placed by a search that runs from the bottom up and returns the index just after the last row whose stored time is less than or equal to the new time, or 0 if there is none. Searching from the end suits the usual case of entries being added in rising time order, which then costs one comparison. Using "less than or equal" puts an entry after others with the same time, so entries with equal times keep their arrival order. The row is created with Rows.Insert at that index, which also accepts the row count as the position for appending, and its Tag is set before the values are written.

Back to the example, now with the new code. A at 10:00 gets index 0. B at 09:00 finds no row with a stored time at or below 09:00 and gets index 0, pushing A to row 1. When A moves to 08:30, its stored 10:00 differs from the new time, so its row is removed and reinserted at index 0. The grid then reads 08:30, 09:00. A repeated change to B that only flips IsPlaying finds the stored 09:00 equal to the current time and leaves the row where it is.

Marking the entries is done through each row's DefaultCellStyle after the values are written. A playing entry gets a bold font and a light green background. A played entry that is not playing gets the system grey text colour. Everything else is set back to an empty colour and a null font, so the row falls back to the grid's own style. The style has to be reset on every change, not only set, because an entry goes from playing to played and its old marking must disappear. I read IsPlaying and IsPlayed as conditions here; they are probably plain bools, given their names and how they are already written into the grid.

The bold font is created once in the constructor from the grid's font and shared by every playing row. Creating one per change would leak GDI handles. Because the form now owns a Font, it overrides Dispose(bool) to dispose it. The program creates the window in a using block, so this runs when the server window goes away. Colours and fonts need System.Drawing, which becomes an import. It brings no Timer type, so the existing Timer field still refers to the Windows Forms timer.

Keeping the playing entry in view is a small rule. When the entry being written is playing and its row is not displayed, FirstDisplayedScrollingRowIndex is set to that row's index. When the row is already on screen, nothing moves. An operator looking at a part of the list that includes the current item is not jumped around on every status change, and when the playout moves past the visible area the grid follows.

The headers need one more adjustment. Text box columns in an unbound grid sort automatically when their header is clicked. That would re-sort by the displayed strings and break the order the insert logic relies on, so every column, the hidden one included, is set to NotSortable when the columns are created. The order of the visible columns, their names and what they show stay as before, and the time text is still the local time formatted as "HH:mm:ss".

Some edge cases need attention. Deletes still ignore entries without a row and take no interest in the time column, so they behave as before. A row that is removed and reinserted because its time moved loses any selection it had, which is acceptable for a read-only view. An entry that is playing and moves in time is first reinserted and then scrolled to, using its new index, since the scroll happens after insertion. The hidden cell is always filled before any later search reads it, because a row is inserted and written in the same call, so the cast in the search never sees an empty cell.

A test should pin down a few things. Entries reported in falling time order must end up in rising order in the grid. Two entries with the same time must keep their arrival order. Changing an entry's PlayTime must move its row. A flip of IsPlaying alone must not change the row's index. Only playing rows may carry the bold font, and the marking must clear when the entry stops playing. The existing server test, which waits for the window and ServerInit, is not affected, since the players, GetUserControlPlayer, the closing check and the startup sequence are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Alnofen.DataModel;
@@ -34,6 +35,14 @@
     private readonly DataGridView _serverplaylistGrid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
     private readonly Label _status = new Label { Dock = DockStyle.Top, Height = 24 };
     /// <summary>
+    /// Index of the hidden playlist column that holds the local play time each row was placed by.
+    /// </summary>
+    private const int SortTimeColumn = 5;
+    /// <summary>
+    /// Shared by all rows of playing entries; disposed with the window.
+    /// </summary>
+    private readonly Font _playingFont;
+    /// <summary>
     /// Kept in a field so the same delegate can be removed from the static event on closing.
     /// </summary>
     private ServerControl.MessageForUserDelegate _showMessage;
@@ -44,6 +53,7 @@
         Text = "Carmen server";
         Width = 1280;
         Height = 900;
+        _playingFont = new Font(_serverplaylistGrid.Font, FontStyle.Bold);
         // Ids run from 0 to the count minus one for each type: four automaat players, four feeds,
         // four jingle players, two live players and twelve pads.
         _players = new Dictionary<PlayerTypeEnum, UCPlayerAbstract[]>
@@ -115,16 +125,24 @@
         ServerControl.MessageForUserEvent += _showMessage;
         // The second argument is this window only in live mode, otherwise null.
         server.Init(this, _live ? this : null, this);
-        foreach (string column in new[] { "Tijd", "Item", "Soort", "Speelt", "Gespeeld" })
-            _serverplaylistGrid.Columns.Add(column, column);
-        // Hooked only after the five columns exist, since each change writes five values into a
+        foreach (string column in new[] { "Tijd", "Item", "Soort", "Speelt", "Gespeeld", "Speeltijd" })
+        {
+            int index = _serverplaylistGrid.Columns.Add(column, column);
+            // Clicking a header would sort the rows on their shown text and break the play-time
+            // order.
+            _serverplaylistGrid.Columns[index].SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+        // The last column keeps the local play time each row was placed by; it is never shown.
+        _serverplaylistGrid.Columns[SortTimeColumn].Visible = false;
+        // Hooked only after the six columns exist, since each change writes six values into a
         // row.
         serverplaylistAdmin.ServerPlaylistBindingList.ServerplaylistChangedEvent += ShowServerplaylistChange;
     }
 
     /// <summary>
     /// The server reports each change of its playlist on this window's thread; the grid shows the
-    /// entries that are on the user interface.
+    /// entries that are on the user interface in order of play time, marks the playing and played
+    /// entries and keeps the playing entry in view.
     /// </summary>
     private void ShowServerplaylistChange(serverplaylistData pData, System.ComponentModel.ListChangedType pType, string pProperty)
     {
@@ -137,13 +155,63 @@
             if (row != null) _serverplaylistGrid.Rows.Remove(row);
             return;
         }
+        DateTime time = pData.PlayTime.ToLocalTime();
+        // An entry whose play time moved since its row was placed is taken out and put back at
+        // its new place, so the rows stay in play-time order.
+        if (row != null && !Equals(row.Cells[SortTimeColumn].Value, time))
+        {
+            _serverplaylistGrid.Rows.Remove(row);
+            row = null;
+        }
         if (row == null)
         {
-            row = _serverplaylistGrid.Rows[_serverplaylistGrid.Rows.Add()];
+            int index = FindRowIndex(time);
+            _serverplaylistGrid.Rows.Insert(index, 1);
+            row = _serverplaylistGrid.Rows[index];
             row.Tag = pData;
         }
         // Example: a PlayTime of 12:00:00 UTC shows as 13:00:00 on a machine one hour ahead of
         // UTC.
-        row.SetValues(pData.PlayTime.ToLocalTime().ToString("HH:mm:ss"), pData.AudioItem, pData.Type, pData.IsPlaying, pData.IsPlayed);
+        row.SetValues(time.ToString("HH:mm:ss"), pData.AudioItem, pData.Type, pData.IsPlaying, pData.IsPlayed, time);
+        ApplyRowStyle(row, pData);
+        // The playing entry is scrolled into view when it is out of sight; a row already on
+        // screen leaves the operator's scroll position alone.
+        if (pData.IsPlaying && !row.Displayed)
+            _serverplaylistGrid.FirstDisplayedScrollingRowIndex = row.Index;
+    }
+
+    /// <summary>
+    /// The index at which a row for the given local play time belongs. Rows stay ordered on play
+    /// time; a new row goes after the rows with the same time, so entries of equal time keep the
+    /// order in which they arrived.
+    /// </summary>
+    private int FindRowIndex(DateTime pTime)
+    {
+        // Searched from the bottom, since entries mostly arrive in rising time order.
+        for (int i = _serverplaylistGrid.Rows.Count - 1; i >= 0; i--)
+        {
+            if ((DateTime)_serverplaylistGrid.Rows[i].Cells[SortTimeColumn].Value <= pTime)
+                return i + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// A playing entry shows bold on a green background and a played entry in grey; every other
+    /// row falls back to the grid's own style.
+    /// </summary>
+    private void ApplyRowStyle(DataGridViewRow pRow, serverplaylistData pData)
+    {
+        DataGridViewCellStyle style = pRow.DefaultCellStyle;
+        style.Font = pData.IsPlaying ? _playingFont : null;
+        style.BackColor = pData.IsPlaying ? Color.LightGreen : Color.Empty;
+        style.ForeColor = pData.IsPlayed && !pData.IsPlaying ? SystemColors.GrayText : Color.Empty;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            _playingFont.Dispose();
+        base.Dispose(disposing);
     }
 }
